An enumeration may give the same number to more than one name, for example when an old name is kept beside its replacement. Looking a value up by number then always gives the name added first, and nothing tells the caller that others exist. Whoever works with the parsed model should be able to choose which name the numeric lookup gives for a shared number, withdraw that choice again, and list every value that carries a given number. Enumerations for which no choice has been made must give the same results as today.

The weakness is written down in the comment on GetValue itself: it matches on CurrentValue and returns the first hit, so if two values share a number only the earlier one is found. The loop walks containedValues from the start and returns as soon as CurrentValue equals the argument. Everything after that hit is unreachable by number, and the caller gets no sign that a second candidate was there.

Sharing a number is ordinary in an enumeration. A name gets replaced, the old one stays for compatibility, and both carry the same number. The old one tends to be declared first, so the numeric lookup favours exactly the name that people are trying to leave behind. Declaration order is a poor way to express that choice, because whoever reads the model may not control the order of the input at all.

Two things are missing, then. One is a way to say which name should represent a number, with a way to take that back. The other is a way to see all the names for a number, since somebody has to notice the sharing before a choice makes sense. I want both on the enumeration itself, because it already owns the list of values and the numeric lookup.

The obvious alternative is an overload of GetValue that takes a preferred name as a second argument. I decide against it because the choice would have to be carried to every place that performs a lookup, and code that calls the existing one-argument form would never benefit. If the enumeration remembers the choice, every numeric lookup on that object agrees. It also means the interface can stay as it is: GetValue keeps its signature, and only whoever sets up or withdraws the preference, or lists the values for a number, needs the concrete class.

Another tempting option is to move the preferred value to the front of containedValues. That would make the current loop return it with no further work, but it would also disturb the declaration order for anyone reading the values as a list. Order is information in a parsed model, and generated output probably follows it. So preferences go into a second list, preferredValues, created in the constructor beside containedValues, and the first list is never rearranged.

PreferValue takes a name, finds the value through GetValueByString, and returns false if there is none. Otherwise it removes the value from preferredValues if it is already there and inserts it at the front. GetValue then searches preferredValues first and falls back to containedValues. Because the newest preference sits first, a later choice for the same number wins without any comparison of numbers when the choice is made, and choosing the same name twice leaves one entry rather than two.

I deliberately do not store the number alongside the preference. I cannot assume that CurrentValue is final when a child is added or when a preference is made; a parser may well fill in attributes afterwards. Keeping the value object and comparing CurrentValue at lookup time means the preference follows whatever number the object has at that moment. If its number changes, it simply stops matching the old one and starts matching the new one, which is how the present loop treats ordinary values too.

Take an enumeration whose values are added as Off with 0, Disabled with 0 and On with 1. Today GetValue(0) returns Off, GetValue(1) returns On and GetValue(7) returns null, and Disabled can never come out of the numeric lookup. With the new code and no preference, preferredValues is empty, its search gives null, and the same three answers follow from containedValues. After PreferValue("Disabled") returns true, GetValue(0) gives Disabled, while 1 still gives On and 7 still gives null. The new GetValues(0) gives Off and then Disabled, both before and after the preference.

Withdrawing a choice is done by ClearPreference, again by name. It returns true only if that value was actually preferred, so an unknown name and a known name without a preference both give false. There is one subtlety: if Off was preferred first and Disabled later, clearing Disabled makes Off the answer again because its own preference is still there. That seems the least surprising reading, since nobody has withdrawn the first choice, but it deserves a sentence in the doc comment. Once no preference for a number is left, the earliest value added is the answer, as now.

The listing is an overload, GetValues(int), that returns an array in the order in which the values were added, and an empty array when nothing matches. I keep preferences out of it on purpose: it answers which values exist for a number, not which one is favoured. An empty array suits callers who want to loop over the result, and a length above one is a direct test for a shared number. The single-value lookup keeps returning null for no match, because that is its existing contract.

Since GetValue now searches two lists by the same rule, the loop moves into a small private static helper, FindByNumber, which both searches use. It keeps the same equality test and the same first-hit behaviour, so the fallback cannot drift from what the method does today. The comment on GetValue and the description at the top both need to mention preferences, since a flat claim that only the earlier value is found stops being true. The remark in AddChild gets a small extension too: children that are not values never reach containedValues, so no lookup finds them and they cannot be preferred.

Existing users should notice nothing. ObjectFactory creates the object with the parameterless constructor, which remains, and ResolveSize loops over Enumeration objects, probably only for their size. Preferences start empty, nothing in SetAttribute or AddChild sets one, and the input format gains no attribute. One limit remains: if two values had the same name, PreferValue could only reach whichever one the name lookup gives, which is probably the first. Names are normally unique within an enumeration, so I accept that.

Tests should pin the default first: with a shared number and no preference, the earliest value is returned. Then preferring the later name changes only that number, an unknown name returns false and alters nothing, and a second preference for the same number overrides the first. Clearing should be checked both back to an older preference and back to declaration order. Finally, the listing should keep its order after a preference is set and be empty for an unused number, and a value whose number changes after being preferred should be found under the new number only.

@@ -1,8 +1,10 @@
 /*
  * Models an enumeration: a named set of values with a declared size. The parser sets name, class
  * tag, size and comment through SetAttribute and hands each child to AddChild, which keeps the
- * children that are values. Values can then be found by name or by their numeric value, and
- * ResolveSize copies Size onto elements whose type is this enumeration.
+ * children that are values. Values can then be found by name or by their numeric value. Where
+ * several values share a number, PreferValue chooses the one that the numeric lookup returns, and
+ * GetValues with a number lists them all. ResolveSize copies Size onto elements whose type is this
+ * enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         string enumerationName;
         uint size;
         readonly List<IValue> containedValues;
+        // Values chosen with PreferValue, newest choice first. Kept apart from containedValues so
+        // that the declaration order is not disturbed.
+        readonly List<IValue> preferredValues;
         string comment;
 
         public static string Tag { get{ return "enumeration";} }
@@ -26,6 +31,7 @@
             : base ()
         {
             containedValues = new List<IValue>();
+            preferredValues = new List<IValue>();
         }
 
         #region IEnumeration Members
@@ -51,12 +57,97 @@
         }
 
         /// <summary>
-        /// Matches on CurrentValue and returns the first hit, so if two values share a number only
-        /// the earlier one is found; returns null when none matches.
+        /// Matches on CurrentValue. If several values share a number, the one chosen last with
+        /// PreferValue is returned, or the earliest one added when none of them is preferred;
+        /// returns null when none matches.
         /// </summary>
         public IValue GetValue(int valueToCheck)
         {
+            IValue preferred = FindByNumber(preferredValues, valueToCheck);
+
+            if (preferred != null)
+                return (preferred);
+
+            return (FindByNumber(containedValues, valueToCheck));
+        }
+
+        public IModule ParentModule
+        {
+            get { return (parent as IModule); }
+        }
+
+        public string ClassTag
+        {
+            get { return classTag; }
+        }
+
+        public string Name
+        {
+            get { return enumerationName; }
+        }
+
+        public IObjectBase Parent
+        {
+            get { return parent; }
+        }
+
+        public string Comment
+        {
+            get { return comment; }
+        }
+        #endregion
+
+        #region Shared numbers
+        /// <summary>
+        /// Returns every value with the given number in the order in which they were added, whatever
+        /// is preferred; the array is empty when none matches.
+        /// </summary>
+        public IValue[] GetValues(int valueToCheck)
+        {
+            List<IValue> matches = new List<IValue>();
+
             foreach (IValue value in containedValues)
+            {
+                if (value.CurrentValue == valueToCheck)
+                    matches.Add(value);
+            }
+
+            return (matches.ToArray());
+        }
+
+        /// <summary>
+        /// Makes GetValue return the named value for its number, ahead of any other value that
+        /// shares the number. Returns false when there is no value with that name.
+        /// </summary>
+        public bool PreferValue(string name)
+        {
+            IValue value = GetValueByString(name);
+
+            if (value == null)
+                return (false);
+
+            // The newest choice goes first, so it wins over older ones for the same number.
+            preferredValues.Remove(value);
+            preferredValues.Insert(0, value);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Withdraws the preference for the named value; an older preference for the same number
+        /// then applies again. Returns false when the value was not preferred.
+        /// </summary>
+        public bool ClearPreference(string name)
+        {
+            IValue value = GetValueByString(name);
+
+            return (value != null && preferredValues.Remove(value));
+        }
+
+        // CurrentValue is compared at lookup time, so a number that is set late is still respected.
+        static IValue FindByNumber(List<IValue> values, int valueToCheck)
+        {
+            foreach (IValue value in values)
             {
                 if (value.CurrentValue == valueToCheck)
                     return (value);
@@ -64,31 +155,6 @@
 
             return (null);
         }
-
-        public IModule ParentModule
-        {
-            get { return (parent as IModule); }
-        }
-
-        public string ClassTag
-        {
-            get { return classTag; }
-        }
-
-        public string Name
-        {
-            get { return enumerationName; }
-        }
-
-        public IObjectBase Parent
-        {
-            get { return parent; }
-        }
-
-        public string Comment
-        {
-            get { return comment; }
-        }
         #endregion
 
         #region ObjecRelation overrides
@@ -97,7 +163,7 @@
         {
             bool retVal = base.AddChild(item);
             // Only accepted children are examined, and accepted children that are not values are
-            // left out of GetValues.
+            // left out of GetValues and of every lookup, so they cannot be preferred either.
             if (retVal)
             {
                 // enums should only contain values
